The remote bot skill's gate on player state (no cooldown, not evading, not hit-stuck, not armor-broken, no skill in progress) is written out twice, once for hacking and once for the bomb. Any new blocking state has to be added to both copies, and they can drift apart. The bomb path also carries an Sp-shortage branch that can never run. Behaviour must stay exactly as it is.

Two places in this class decide whether the skill may start right now. In `HackingCheck`, the first ItemBox or Mez collider fires `UseSkill` only if all of these hold: `!coolTimeCheck`, `player.PS` is not Evade, HitStuck, ArmorBreak or EvadeAttack, `!player.isSkillUse`, and `skillReady`. In the live-bot branch of `SkillButton` the same condition appears again, without the EvadeAttack test. Inside it a nested `if (skillReady)` has an else that shows "SkillUseText02" and returns. Both copies are long multi-line conjunctions. A reader has to compare them term by term to see that they differ only in EvadeAttack and in where `skillReady` is tested.

The else branch in `SkillButton` is dead. Earlier in the same method, `else if (!skillReady)` already shows "SkillUseText02" and returns. Between that check and the bot branch, nothing changes `skillReady`: the method only finds the bot, reads its `RemoteBot_AI_Controller` and checks `rc.hp`. So whenever control reaches the nested test, `skillReady` is true.

I will pull the shared part into one private predicate. It returns true when the skill is off cooldown, the player is not in Evade, HitStuck or ArmorBreak, and `isSkillUse` is false. `HackingCheck` then reads as that predicate plus its own extras, `player.PS != PlayerState.EvadeAttack && skillReady`. The bot branch in `SkillButton` becomes just the predicate followed by `UseSkill()`, and the unreachable Sp warning goes away. I considered folding EvadeAttack into the predicate as well. That would change the bomb path, which today fires even during EvadeAttack, so EvadeAttack stays at the hacking call site only. I also considered putting `skillReady` inside the predicate. For the bomb path it is always true at that point, so that would be harmless, but leaving it out keeps the helper about player state and cooldown. The Sp check stays visible where it matters. Every operand is a plain field or property read, so reordering the conjunctions changes no result.

Two examples. Suppose a bot is alive with `rc.hp` at 5, `player.PS` is Evade, `skillReady` is true and there is no cooldown. Today the outer condition fails and nothing happens. With the predicate it returns false and nothing happens. Now suppose the same bot, `player.PS` is EvadeAttack and nothing else blocks. Today the bomb condition has no EvadeAttack term, so `UseSkill` runs. The predicate also ignores EvadeAttack, so `UseSkill` still runs. The hacking path in that state still refuses, because EvadeAttack is tested there directly.

Nothing outside the class changes. `SkillButton` stays public with the same signature, and `UseSkill` and the hacking flow are untouched. A test should pin these down. A press with a live bot in each blocking state does nothing. A press with a live bot in EvadeAttack still detonates. A press with no bot while in EvadeAttack and next to an ItemBox still shows "SkillUseText09", because hacking refuses there.

@@ -161,8 +161,7 @@
             if (colliders[i].CompareTag("ItemBox") || colliders[i].CompareTag("Mez"))
             {
                 hackingItemBox = true;
-                if (!coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.ArmorBreak
-                    && !player.isSkillUse && player.PS != PlayerState.EvadeAttack && skillReady)
+                if (CanStartSkill() && player.PS != PlayerState.EvadeAttack && skillReady)
                 {
                     UseSkill();
                     hackingUse = 1;
@@ -170,6 +169,15 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the skill is off cooldown and the player isn't evading, hit-stuck, armor-broken or
+    /// already using a skill. Sp and EvadeAttack are left to the callers.
+    /// </summary>
+    bool CanStartSkill()
+    {
+        return !coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck
+            && player.PS != PlayerState.ArmorBreak && !player.isSkillUse;
     }
     /// <summary>
     /// The checks run in order: cooldown, then Sp, then bot presence. Each failure shows its own
@@ -215,19 +223,11 @@
                     // "리모트 봇이 존재하지 않습니다";
                     return;
                 }
-                if (!coolTimeCheck && player.PS != PlayerState.Evade && player.PS != PlayerState.HitStuck && player.PS != PlayerState.ArmorBreak
-                && !player.isSkillUse)
-                {
-                    if (skillReady)
-                    {
-                        UseSkill();
-                    }
-                    else
-                    {
-                        UI.BallonTextShow(Localization.Get("SkillUseText02"), 0.7f);
-                        // "Sp가 부족합니다";
-                        return;
-                    }
+                // skillReady was already confirmed above, so only the cooldown and player state
+                // decide here.
+                if (CanStartSkill())
+                {
+                    UseSkill();
                 }
             }
         }
